A jewel slot that is locked while it holds a jewel does not behave as locked. The lock overlay appears, but the jewel's icon and enchant level stay drawn with it, and tapping the icon still opens the detail popup. Giving a jewel to a slot that is already locked has the same result. A locked slot should show no jewel and open no popup, whichever of the two happens first. Unlocking should bring back the jewel the slot holds without the caller having to set it again. Unlocked slots and empty slots should work as they do today.

The slot has two independent pieces of state, the held item in `_equippedJewel` and the flag in `_isLocked`, and today they never meet. `SetLockState` stores the flag and switches the overlay, and its own comment says that nothing else changes and that `_TouchSlot` does not read the flag. `SetTargetItem` activates the icon, loads its texture and writes the enchant label without asking whether the slot is locked. `_TouchSlot` only returns early when there is no item.

That is fine as long as a locked slot is always empty. Nothing in the class enforces it, though, and both orders of calls reach the mixed state. The jewellery box keeps a list of these slots, so it probably sets items and locks per slot in a loop, and it should not have to know which of the two calls must come first.

Take a jewel with `EnchantLV` 3. Under the present lines, `SetTargetItem(jewel)` followed by `SetLockState(true)` leaves the icon object active, the label at "+3" and the overlay on, and a tap passes the null check and goes on to the popup. With the new lines the second call deactivates the icon, drops its texture and blanks the label, and `_TouchSlot` returns at once. A later `SetLockState(false)` activates the icon again and writes "+3". In the reverse order, `SetLockState(true)` then `SetTargetItem(jewel)`, the present code draws the jewel in the locked slot, while the new code keeps the item and draws nothing until the unlock.

The smallest answer would be to test `_isLocked` in `_TouchSlot` and stop there. That silences the popup but leaves an icon and a level on a slot that claims to be locked, which looks like something the player should be able to tap. The opposite shortcut, calling `Clear` from `SetLockState(true)`, hides everything but also forgets the item, so unlocking would show an empty slot until somebody supplies the jewel again. I want the lock to cover the jewel and not to discard it, so the item stays in `_equippedJewel` and only its display depends on the flag.

That means the drawing has to be reachable from two places. I move it into `_RefreshJewel`, which hides the jewel when the slot is locked and otherwise performs the same three steps `SetTargetItem` performs now, reading from the held item instead of the parameter. `SetTargetItem` has just stored that parameter, so it is the same object. The hiding half becomes `_HideJewel`, and `Clear` uses it too, because its three display lines are exactly what a locked slot needs. `Clear` still forgets the item first, so its result is unchanged.

An empty slot needs some care. `_RefreshJewel` reads `_equippedJewel.Data`, so `SetLockState` must not call it when nothing is held. I guard that call with a null check, which also means that locking or unlocking an empty slot touches only the flag and the overlay, as now. If I hid the icon there as well, a slot that has never been given an item or cleared could look different from today, depending on how its icon object is set up, and nobody is asking for that.

The write to `DBData.IsEquipped` stays in `SetTargetItem` and runs whether or not the slot is locked. It belongs to accepting the item, not to drawing it, and unlocking should not repeat a change to item data. Because the redraw reads `EnchantLV` at the moment of unlocking, a jewel whose level changes while hidden comes back with its current level. Calling `SetLockState(false)` on a slot that is already unlocked and filled asks for the icon again and sets the same display, which I accept for the sake of having one simple path.

With the icon object inactive, a click probably never arrives at a locked slot anyway. I still put the flag in the early return of `_TouchSlot`, so that the rule does not hang on how the icon is displayed. A popup that is already open when the lock arrives is left alone: it is created elsewhere as its own UI, and closing it is a separate decision. The comments in the header, on the held item and in `SetLockState` describe the old separation, so they have to change along with the behaviour.

A test should pin down both call orders: after each, the icon is inactive, the label is empty and `LockState` is true, and after unlocking the icon is active with "+3" in the label. It should also check that a jewel at level 0 comes back with a blank label, that `Clear` on a locked slot followed by an unlock shows nothing, and that locking a slot without an item throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one jewel equip slot. SetTargetItem fills the icon and enchant level from an Item, Clear
- * empties the slot, and SetLockState toggles a lock overlay. Clicks on the jewel icon are wired in
- * Awake and go to _TouchSlot, which opens a detail popup for the held item only while one is set.
+ * empties the slot, and SetLockState toggles a lock overlay. A locked slot keeps its item but hides
+ * it until it is unlocked. Clicks on the jewel icon are wired in Awake and go to _TouchSlot, which
+ * opens a detail popup for the held item only while one is set and the slot is not locked.
  */
 using UnityEngine;
 
@@ -19,9 +20,12 @@
 
         /// <summary>
         /// Null until SetTargetItem runs and again after Clear; _TouchSlot returns early while it
-        /// is null.
+        /// is null. Locking the slot does not reset it, so unlocking can show the same item again.
         /// </summary>
         private Item _equippedJewel = null;
+        /// <summary>
+        /// While true, the held item is neither drawn nor clickable.
+        /// </summary>
         private bool _isLocked = false;
 
 
@@ -42,30 +46,52 @@
         public void Clear()
         {
             _equippedJewel = null;
-            _jewelTexture.gameObject.SetActive(false);
-            _jewelTexture.mainTexture = null;
-            _enchantLV.text = string.Empty;
+            _HideJewel();
         }
         public void SetTargetItem(Item equippedJewel)
         {
             _equippedJewel = equippedJewel;
             _equippedJewel.DBData.IsEquipped = false;//착용 장신구 클릭 이벤트 처리를 위함
 
-            _jewelTexture.gameObject.SetActive(true);
-            _jewelTexture.mainTexture = SingletonMB<ResourceManager>.Instance.GetIcon(equippedJewel.Data.IconName);
-            // Level 0 leaves the label blank; level 3 shows "+3".
-            _enchantLV.text = (equippedJewel.EnchantLV == 0) ? string.Empty : "+" + equippedJewel.EnchantLV.ToString();
+            // A locked slot only keeps the item here; it is drawn once the slot is unlocked.
+            _RefreshJewel();
         }
         public void SetLockState(bool isLock)
         {
-            // Only the flag and the overlay change; _TouchSlot does not read this flag.
             _isLocked = isLock;
             _lock_obj.SetActive(_isLocked);
+
+            // An empty slot has no jewel to hide or bring back.
+            if (_equippedJewel != null)
+                _RefreshJewel();
+        }
+
+        /// <summary>
+        /// Draws the held item, or hides it while the slot is locked. Needs an item to be held.
+        /// </summary>
+        private void _RefreshJewel()
+        {
+            if (_isLocked)
+            {
+                _HideJewel();
+                return;
+            }
+
+            _jewelTexture.gameObject.SetActive(true);
+            _jewelTexture.mainTexture = SingletonMB<ResourceManager>.Instance.GetIcon(_equippedJewel.Data.IconName);
+            // Level 0 leaves the label blank; level 3 shows "+3".
+            _enchantLV.text = (_equippedJewel.EnchantLV == 0) ? string.Empty : "+" + _equippedJewel.EnchantLV.ToString();
+        }
+        private void _HideJewel()
+        {
+            _jewelTexture.gameObject.SetActive(false);
+            _jewelTexture.mainTexture = null;
+            _enchantLV.text = string.Empty;
         }
 
         private void _TouchSlot()
         {
-            if (_equippedJewel == null)
+            if (_equippedJewel == null || _isLocked)
                 return;
 
             {//장비 클릭
